EntityIsMemorableEvent tells a listener which entity it concerns and whether that entity is memorable now, but not what the flag was before. A listener cannot tell a real change from the same state being announced again, so it must react to every event or keep its own record per entity. Let whoever raises the event also state the earlier value, and let listeners read it and ask whether the event merely repeats it. Raising the event with only an entity and a flag must keep working, with the earlier value reported as unknown and never taken for a repeat.

The event carries two values, the entity in mEntity and the flag in mMemorable. Clone copies both into another pooled instance and OnEventReleased sets them back to Entity<Sim>.None and false. That describes a state, not a change of state. When an event arrives with Memorable equal to true, nothing in it says whether the entity has just become memorable or was memorable all along and is being announced again.

The cause is simply that the earlier value is never recorded. The side that raises the event is probably the one that sets the flag, so it is well placed to know what the flag was a moment before. A listener only gets the event, and to recover that knowledge it would need a table of entities with their last seen flags. That would duplicate state and be wrong for any entity it meets for the first time. So the earlier value belongs on the event itself.

I have to decide how to represent an event whose raiser says nothing about the past. A plain bool would make the missing case look like "was not memorable", and an event with Memorable false would then be mistaken for a repeat. I use bool? instead, with null meaning unknown. Two bools, one for the value and one for whether it was given, would hold the same information but allow meaningless combinations, so the nullable is the tighter choice.

For raising, I leave GetEvent with its entity and flag alone and add a form with a third argument, previousMemorable. It calls the two-value form first, so the instance is still reserved and filled in one place, and then sets PreviousMemorable. The third parameter is a plain bool, because a raiser that does not know the earlier value has the shorter form for that. I prefer a separate form to an optional parameter on the existing method, since the latter would alter a signature that already compiled assemblies may bind to. If something looks GetEvent up by name alone through reflection, a second form would make that lookup ambiguous; I think that is unlikely, but it still has to be checked.

For listeners I add two read-only views. PreviousMemorable gives the raw earlier value, null included. IsRepeat answers the question most of them probably have, by comparing mPreviousMemorable with mMemorable. The lifted comparison does what I want without a special case: null never equals true or false, so an unknown past is not a repeat. I phrase it as a repeat and not as a change on purpose. A listener that skips repeats still handles every event whose past is unknown, which is the safe side, whereas a "changed" property returning false for unknown would invite listeners to drop events they need.

Take an entity announced with true when it was already true. Today the event holds only the entity and true, which looks exactly like a first announcement. With GetEvent(entity, true, true), PreviousMemorable is true and IsRepeat is true, so the listener can skip it. With GetEvent(entity, true, false), Memorable reads the same, but PreviousMemorable is false and IsRepeat is false, so this is a real change. With GetEvent(entity, false), PreviousMemorable is null and IsRepeat is false, even though the flag itself is false.

Pooling is where a new field can go wrong. If OnEventReleased left mPreviousMemorable alone, an instance once raised with an earlier value of false could come back through the two-value form with Memorable false and wrongly claim to be a repeat. The reset therefore has to set it to null alongside the other two. The two-value form relies on that reset and on the field's default for a fresh instance, both of which give null.

Clone needs the same care. It writes fields directly, so without a matching assignment a copy would lose the earlier value, and a repeat would stop being one once cloned. I copy mPreviousMemorable in the same manner as its neighbour. The header comment speaks of "both values" and of a reset to None and false, which would no longer be the whole story, so it has to mention the second form, the third value and null.

A test should pin down the combinations of earlier and current flag: IsRepeat is true only for true/true and false/false, and false whenever the earlier value is unknown. It should check that a clone reports the same PreviousMemorable and IsRepeat as its source. The most valuable case is reuse: raise with an earlier value, release, raise again through the two-value form, and expect PreviousMemorable to be null. Nothing changes for existing raisers, and existing listeners read Entity and Memorable as before.

@@ -1,8 +1,9 @@
 /*
  * Carries an entity together with a flag saying whether it is memorable, as a pooled external
- * event. GetEvent takes an instance from Pool<EntityIsMemorableEvent> and fills both values. Clone
- * copies them into a second pooled instance. OnEventReleased puts them back to Entity<Sim>.None
- * and false, so a reused instance starts blank.
+ * event. GetEvent takes an instance from Pool<EntityIsMemorableEvent> and fills both values; a
+ * second form also records the flag's previous value, which is null when the raiser did not state
+ * it. Clone copies all of them into a second pooled instance. OnEventReleased puts them back to
+ * Entity<Sim>.None, false and null, so a reused instance starts blank.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -15,6 +16,8 @@
         private Entity<Sim> mEntity;
 
         private bool mMemorable;
+
+        private bool? mPreviousMemorable;
 
         public Entity<Sim> Entity
         {
@@ -44,6 +47,32 @@
             }
         }
 
+        // The flag's value before this event, or null when the raiser did not state it.
+        public bool? PreviousMemorable
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.mPreviousMemorable;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set
+            {
+                this.mPreviousMemorable = value;
+            }
+        }
+
+        // True only when the previous value is known and equals the current one. An unknown previous
+        // value never counts as a repeat, so listeners that skip repeats still see such events.
+        public bool IsRepeat
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.mPreviousMemorable == this.mMemorable;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override EntityIsMemorableEvent Clone()
         {
@@ -52,6 +81,7 @@
             EntityIsMemorableEvent pob = Pool<EntityIsMemorableEvent>.Reserve();
             pob.mEntity = this.mEntity;
             pob.mMemorable = this.mMemorable;
+            pob.mPreviousMemorable = this.mPreviousMemorable;
             return pob;
         }
 
@@ -66,13 +96,23 @@
             return pob;
         }
 
+        // For raisers that know what the flag was before, so listeners can tell a change from a repeat.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static EntityIsMemorableEvent GetEvent(Entity<Sim> entity, bool Memorable, bool previousMemorable)
+        {
+            EntityIsMemorableEvent pob = GetEvent(entity, Memorable);
+            pob.PreviousMemorable = previousMemorable;
+            return pob;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
-            // Reset to the empty entity and false, so a reused instance never carries the previous
-            // event's values.
+            // Reset to the empty entity, false and an unknown previous value, so a reused instance
+            // never carries the previous event's values.
             this.Entity = Entity<Sim>.None;
             this.Memorable = false;
+            this.PreviousMemorable = null;
         }
     }
 }
